The card slot condition display only works when player data already exists as the slot wakes up. If the save data arrives later, or is replaced by another one, equipping and unequipping cards no longer refreshes the slot, and the old player data can keep calling a slot that has been destroyed. An item shown before any save data exists can also raise a null reference error.

The slot should follow whichever player data is current and refresh when that changes. While there is none, it should stay in its unsatisfied state with no numbers shown.

The equip handlers are attached in exactly one place, at the end of Awake, and only if both GameSaveData.instance and its playerData are non-null at that moment. Nothing retries afterwards. The comment above that check admits as much: if the save data appears later, the component does not refresh on equip changes. So whether the slot works depends on the order in which objects happen to wake up, which is a fragile thing for a piece of UI to rest on.

The same assumption fails in the other direction too. Even when player data is present at Awake, the handlers are tied to that particular object. If GameSaveData.instance.playerData later refers to another object, for instance after a different save is loaded, the slot goes on listening to the old one and hears nothing from the new one. I have not confirmed how often the program swaps it, but the property is read afresh everywhere here, so I treat it as something that can change.

OnDestroy makes the second case worse. It removes the handlers from whatever GameSaveData.instance.playerData is at teardown, not from the object that received them. If the two differ, the removal does nothing on the new object and the old one keeps a reference to a destroyed component. If the instance is already null, the removal is skipped altogether. Either way a later equip event on the old player data would still reach PlayerData_EquipedChange.

There is also a plain crash. The total is computed through GameSaveData.instance.GetCharacter(owneruid), with no check that the instance exists. Awake calls Itemdata_OnChanged before it looks at the save data, and a data change leads to UpdateUI. With an item and the condition data in place but no save data, that call dereferences null. Because it happens inside Awake, the hooking code after it is never reached, so the slot is broken twice over.

Apart from the crash, which comes from the missing check, all of this has one cause: the component never remembers which player data it is attached to. I want a hookedPlayerData field that holds exactly that object, or null. Detaching then always works on the object that was attached to, and noticing a change becomes a comparison between the field and the current value. The field mirrors what targetitem already does for the grade callback, so the idea is familiar in this class.

For noticing the change I choose a check in Update. An event raised when the save data is loaded would be neater, but I know of none to rely on, and creating one would mean reaching into another class for the sake of a single label. Re-hooking only on item changes is cheaper still, but it leaves the central case unsolved: an item that sits unchanged in its slot while the player data arrives would never catch up.

The price of Update is a few null checks and one comparison per slot per frame, with UpdateUI running only when the object has really changed. That matters because UpdateUI fires UnityEvents, and firing them every frame could restart whatever is wired to them. I also add OnEnable, since Update does not run on an inactive object. A slot hidden while the save is swapped then corrects itself as it is shown again instead of waiting for its next Update.

Awake itself attaches without an extra recomputation. Itemdata_OnChanged has just refreshed the slot, so a second pass would only fire the events again. The OnEnable that follows finds the field equal to the current value and returns at once. With save data present from the start and never replaced, the slot therefore attaches at the same point as today and does not gain any additional refreshes.

Take player data A at Awake, later replaced by B. Today A holds one handler on ItemEquiped and one on ItemUnequiped, B holds none, and an equip raised by B leaves the slot unchanged. On destruction the handlers are subtracted from B, where they never were, and both stay on A. With the new code the next Update sees that B is not A, takes both handlers off A, puts them on B and recomputes. Destruction then clears B, and neither object is left pointing at the slot.

Now take an item whose slot wakes up with GameSaveData.instance null and the condition data loaded. Today the unsatisfied event fires and the GetCharacter call then throws. With the new code the unsatisfied event fires, the text becomes an empty string and UpdateUI returns normally. Awake finishes with hookedPlayerData null. When player data appears, SyncPlayerData sees a non-null value against null, attaches and calls UpdateUI, which now goes on to compute the total and the limit.

What the slot shows without player data deserves a deliberate choice. The simplest guard would make the total 0 when the save is missing, but 0 is below any positive limit and would fire the satisfied event, claiming something about equipment nobody has loaded. So the guard sits in UpdateUI, ahead of the total, and leaves the reset state standing. I clear the text as well, because numbers from a save that has gone away would be misleading beside an unsatisfied slot. This also covers an instance that exists while its playerData is null, where the present code goes ahead and asks for the character.

I keep the guard after the existing early returns, so a slot with no item or no condition data behaves as it does now, text included. The helper that finds the player data is shared by the guard and the hooking code, which keeps one definition of what counts as missing. Three comments need to follow: the header's summary of the handlers, the remark on what the reset state covers, and the one by the character lookup, which should say why the instance can be used there without another check.

One limit remains. The comparison sees a new player data object, not a change inside the same one. If loading fills an existing object in place without raising equip events, the slot would still wait for the next trigger. That probably belongs to the loading code, and it still has to be checked there. Nothing public on the component changes: the serialized fields and the two UnityEvents keep their names, so existing prefabs stay wired.

A test should pin down four things. A slot that wakes with no save data raises no exception, fires only the unsatisfied event and shows empty text. Once player data appears, the slot recomputes, and an equip event then refreshes it exactly once. After a replacement, events from the old object do nothing and events from the new one work. Finally, destroying the slot leaves no handler behind, even when the save data has already become null. It is also worth counting the UnityEvent calls over several idle frames, to prove that Update stays quiet.

@@ -4,7 +4,9 @@
  * comparison. The item comes from the GUIData_Item in Awake. Data changes, grade changes of the
  * tracked item and the player's equip and unequip events all lead to the same UpdateUI
  * recomputation. On each data change the grade callback is moved from the old item to the new one,
- * and OnDestroy removes every handler.
+ * and OnDestroy removes every handler. The equip handlers follow the save data's current player
+ * data: they are attached once it exists and moved when it is replaced, and while there is none the
+ * slot stays in its unsatisfied state.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,11 @@
 
     InventoryItem targetitem;
 
+    // Player data the equip handlers are attached to right now, null while there is none. Kept so
+    // that they come off the same object they were put on, even after the save data has moved on
+    // to another one.
+    PlayerData hookedPlayerData;
+
     void Awake()
     {
         if(itemdata == null)
@@ -31,13 +38,73 @@
         itemdata.OnChanged += Itemdata_OnChanged;
         Itemdata_OnChanged(itemdata);
 
-        // Equip events are only hooked when the save data exists at Awake; if it appears later,
-        // this component won't refresh on equip changes.
-        if(GameSaveData.instance != null && GameSaveData.instance.playerData != null)
-        {
-            GameSaveData.instance.playerData.ItemEquiped += PlayerData_EquipedChange;
-            GameSaveData.instance.playerData.ItemUnequiped += PlayerData_EquipedChange;
-        }
+        // The save data may not exist yet, or may be replaced later. This attaches to whatever is
+        // there now; OnEnable and Update catch up with any later change.
+        HookPlayerData(FindPlayerData());
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the object is inactive, so a change made in the meantime is
+        // picked up here, as soon as the slot is shown again.
+        SyncPlayerData();
+    }
+
+    void Update()
+    {
+        // Only a comparison, unless the player data has really changed.
+        SyncPlayerData();
+    }
+
+    // The save data's current player data, or null while either of the two does not exist.
+    PlayerData FindPlayerData()
+    {
+        if (GameSaveData.instance == null)
+        {
+            return null;
+        }
+
+        return GameSaveData.instance.playerData;
+    }
+
+    // Moves the equip handlers to the current player data and recomputes, but only on a change, so
+    // the UnityEvents are not fired every frame.
+    void SyncPlayerData()
+    {
+        var current = FindPlayerData();
+        if (current == hookedPlayerData)
+        {
+            return;
+        }
+
+        HookPlayerData(current);
+        UpdateUI();
+    }
+
+    void HookPlayerData(PlayerData playerData)
+    {
+        UnhookPlayerData();
+
+        if (playerData == null)
+        {
+            return;
+        }
+
+        playerData.ItemEquiped += PlayerData_EquipedChange;
+        playerData.ItemUnequiped += PlayerData_EquipedChange;
+        hookedPlayerData = playerData;
+    }
+
+    void UnhookPlayerData()
+    {
+        if (hookedPlayerData == null)
+        {
+            return;
+        }
+
+        hookedPlayerData.ItemEquiped -= PlayerData_EquipedChange;
+        hookedPlayerData.ItemUnequiped -= PlayerData_EquipedChange;
+        hookedPlayerData = null;
     }
 
     private void OnDestroy()
@@ -48,14 +115,8 @@
             targetitem.OnGradeChangedCallback -= Targetitem_OnGradeUpCallback;
         }
 
-        if (GameSaveData.instance != null)
-        {
-            if(GameSaveData.instance.playerData != null)
-            {
-                GameSaveData.instance.playerData.ItemEquiped -= PlayerData_EquipedChange;
-                GameSaveData.instance.playerData.ItemUnequiped -= PlayerData_EquipedChange;
-            }
-        }
+        // Taken off the object they were attached to, whatever the save data holds by now.
+        UnhookPlayerData();
     }
 
     private void PlayerData_EquipedChange(PlayerData arg1, EquipmentContainer arg2, string arg3, InventoryItem arg4)
@@ -94,7 +155,8 @@
         }
 
         // The character is looked up by the uid passed in, which UpdateUI takes from the displayed
-        // item.
+        // item. GameSaveData.instance can be used directly: UpdateUI does not ask for a total
+        // before player data exists.
         var character = GameSaveData.instance.GetCharacter(owneruid);
         if( character == null)
         {
@@ -129,8 +191,8 @@
 
     void UpdateUI()
     {
-        // Always fired first as a reset, even when the method returns early below, so with no item
-        // or no condition data the unsatisfied state is what remains.
+        // Always fired first as a reset, even when the method returns early below, so with no item,
+        // no condition data or no player data the unsatisfied state is what remains.
         if (unsatisfactoryCondition != null)
             unsatisfactoryCondition.Invoke();
 
@@ -141,6 +203,17 @@
 
         if( CardSlotEquipConditionData.instance == null)
         {
+            return;
+        }
+
+        // Without player data there are no equipped cards to count. A total of 0 would pass the
+        // comparison below and fire the satisfied event, so stop here and show no numbers.
+        if (FindPlayerData() == null)
+        {
+            if (condition != null)
+            {
+                condition.text = string.Empty;
+            }
             return;
         }
 
